The payload classes repeat the same layout facts as bare numbers. The width of a fixed-size text field appears separately where the field is first filled, where it is encoded and where the struct is laid out, and each flag's bit position is typed once for reading and again for writing. Nothing ties these copies together, so a slip would corrupt what we exchange with the device. State each text width and flag position once per payload.

Setting a record's mode must also affect only the mode: a value above 3 currently spills into the enable flag and the bits above it. Layouts and all other results must stay as they are.

The three payloads that carry text or flags all work the same way: a private struct, accessors over it, and numbers that describe the struct's layout. Those numbers are facts about a format shared with a device, yet they are written out wherever they are needed. In EquipmentInfoPayload the name is 20 bytes in the constructor, 20 in SetDeviceName and 20 again in the SizeConst of DeviceName. The comment on SetDeviceName says that the width matches the SizeConst, which tells me the agreement is kept by hand.

LabelPayload has the most copies. The number 16 stands in five constructor lines, in the three single-label setters, twice in SetLabelPair and in five attributes, so fifteen places must agree. DeviceRecordPayload has the same pattern with 20 for its two labels: two allocations, two setters and two attributes.

A disagreement would not show up at compile time. If a setter encoded to a shorter width than the attribute declares, the .NET marshaler would normally refuse the embedded array because its length does not match. If it encoded to a longer one, the tail would normally be cut off without a word. Which of these a user would meet depends on how the struct is turned into bytes, which probably happens in StructSerializer, but neither is a good way to learn about a typo.

The flag bits have the same weakness in pairs. IsActive reads bit 7 and SetActive writes bit 7, with nothing joining the two, and the same goes for bits 6, 4 and 1 in that class, for 7 and 6 in LabelPayload and for 2 in DeviceRecordPayload. A wrong digit in one half of a pair would compile and run, and would simply report or change some other flag.

The mode in DeviceRecordPayload goes a step further, because there the looseness gives a wrong result today. GetMode masks with 3, while SetMode clears with 252 and then ORs the argument in as it came. The comment admits that higher bits in the argument set flags above the mode. The two masks are complements of each other, but only a reader who does the arithmetic can tell.

Take Flags at 0x00 and call SetMode(5). Under the present lines kept is 0x00 and the result is 0x05, so GetMode answers 1 and IsRecordEnabled answers true although nobody enabled anything. Under the new lines 5 is first reduced to 1, the result is 0x01, the mode is still 1 and the enable flag stays off. The mapper for extended equipment information reads that flag as the location lock and the mode as the units of measure, so a bad units value could make a location look locked.

For values that are in range nothing moves. With Flags at 0x06, SetMode(1) keeps 0x04 and gives 0x05 both before and after. With Flags at 0x83, SetMode(0) gives 0x80 both times, because clearing with the complement of 3 leaves the same bits of a byte as clearing with 252. The only inputs that come out differently are those above 3, which the comment already places outside the expected range.

I considered throwing on a mode above 3 instead of dropping the extra bits. That would add an exception to a setter that has none, and some caller may be casting a units enum straight into it, which I would have to check first. Dropping the bits confines a bad value to the field it was meant for, which is the promise a bit-field setter ought to make. It does mean that 4 quietly becomes mode 0, and I state the dropping in the comment so that nobody is surprised by it.

For the numbers themselves I want private constants in each payload class. A constant is the only form that serves all the uses, since SizeConst is an attribute argument and has to be known at compile time; a static readonly field would not be accepted there. The nested structs can use the private constants of the class around them, so nothing has to be widened to internal and no other file gains a name to depend on.

I also considered one shared set of widths for all the payloads, since the device name and the record labels are both 20. They are separate fields that happen to have the same size, and a single constant would claim a link that the layout does not make. Keeping DeviceNameWidth, LabelWidth and RecordLabelWidth in their own classes means that each one describes only the struct beneath it.

Small GetFlag and SetFlag helpers would shorten the flag accessors further, but they would take the bit position as a variable. The present calls pass literals to StructSerializer, and a literal converts to a narrower parameter type where an int variable would not. A const int converts exactly as the literal does, so passing the constant directly is safe whatever integer type GetBit and SetBit declare, and the calls keep their shape.

While I am on those lines I make the flag accessors read _packet.Flags throughout. At the moment EquipmentInfoPayload and SetRecordEnabled go through ReadValue().Flags, while LabelPayload reads the field directly. The accessors assign to _packet.Flags anyway, so reading the same field makes it plain that each setter updates the byte it has just read. In EquipmentInfoPayload and DeviceRecordPayload ReadValue is just a plain return of _packet, so no result depends on this.

Nothing changes for existing callers. Every public method keeps its name and signature, the struct fields keep their order and types, and the constants hold the values that the literals hold now. The Ethernet mapper, for example, still gets its addresses from the labels and its DHCP setting from bit 7. Two comments do need new wording: the class summary that lists the bit numbers, which would otherwise be one more copy to maintain, and the one on SetMode, which describes the spill as expected.

A test should pin the layout and the mode. For the layout, the marshaled sizes of the label, device and record structs should be the same before and after, and each flag setter should be visible through its own getter and through no other. For the mode, I would start from Flags values with the enable bit both clear and set, call SetMode with 0 to 3 and then with 4, 5 and 255, and check that GetMode returns the low two bits and that IsRecordEnabled never moves.

@@ -14,16 +14,29 @@
 using Belmeto.SymProCommon;
 
 /// <summary>
-/// The flag bits used are 7 for active, 6 for enabled, 4 for locked and 1 for faulted.
+/// Describes one device. The flag bits used are the ones named by the constants below, and the
+/// remaining bits of Flags have no accessor.
 /// </summary>
 internal sealed class EquipmentInfoPayload : BasePayload<EquipmentInfoPayload.DeviceInfoData>
 {
+	/// <summary>
+	/// Width in bytes of DeviceName, used for the empty name, for encoding and for the struct.
+	/// </summary>
+	private const int DeviceNameWidth = 20;
+
+	// Bit positions within the Flags byte, each shared by the getter and the setter of its flag.
+	// They are part of the layout exchanged with the device and must not be renumbered.
+	private const int ActiveBit = 7;
+	private const int EnabledBit = 6;
+	private const int LockedBit = 4;
+	private const int FaultedBit = 1;
+
 	private DeviceInfoData _packet;
 
 	public EquipmentInfoPayload()
 	{
 		// Only DeviceName is allocated here, and the numeric fields start at zero.
-		_packet = new DeviceInfoData { DeviceName = new byte[20] };
+		_packet = new DeviceInfoData { DeviceName = new byte[DeviceNameWidth] };
 	}
 
 	public override DeviceInfoData ReadValue()
@@ -52,11 +65,11 @@
 	}
 
 	/// <summary>
-	/// The width of 20 matches the 20-byte SizeConst of DeviceName.
+	/// Encodes to DeviceNameWidth, the same constant that sizes DeviceName in the struct.
 	/// </summary>
 	public void SetDeviceName(string value)
 	{
-		_packet.DeviceName = EncodeString(value, 20);
+		_packet.DeviceName = EncodeString(value, DeviceNameWidth);
 	}
 
 	public uint GetFirstSeen()
@@ -151,42 +164,42 @@
 
 	public bool IsActive()
 	{
-		return StructSerializer.GetBit(ReadValue().Flags, 7);
+		return StructSerializer.GetBit(_packet.Flags, ActiveBit);
 	}
 
 	public void SetActive(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(ReadValue().Flags, 7, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, ActiveBit, value);
 	}
 
 	public bool IsDeviceEnabled()
 	{
-		return StructSerializer.GetBit(ReadValue().Flags, 6);
+		return StructSerializer.GetBit(_packet.Flags, EnabledBit);
 	}
 
 	public void SetDeviceEnabled(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(ReadValue().Flags, 6, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, EnabledBit, value);
 	}
 
 	public bool IsDeviceLocked()
 	{
-		return StructSerializer.GetBit(ReadValue().Flags, 4);
+		return StructSerializer.GetBit(_packet.Flags, LockedBit);
 	}
 
 	public void SetDeviceLocked(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(ReadValue().Flags, 4, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, LockedBit, value);
 	}
 
 	public bool IsFaulted()
 	{
-		return StructSerializer.GetBit(ReadValue().Flags, 1);
+		return StructSerializer.GetBit(_packet.Flags, FaultedBit);
 	}
 
 	public void SetFaulted(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(ReadValue().Flags, 1, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, FaultedBit, value);
 	}
 
 	/// <summary>
@@ -197,7 +210,7 @@
 	internal struct DeviceInfoData
 	{
 		public uint DeviceId;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameWidth)]
 		public byte[] DeviceName;
 		public uint Offset;
 		public uint Length;
@@ -354,17 +367,27 @@
 /// </summary>
 internal sealed class LabelPayload : BasePayload<LabelPayload.LabelData>
 {
+	/// <summary>
+	/// Width in bytes of each of the five labels, used for encoding and for the struct.
+	/// </summary>
+	private const int LabelWidth = 16;
+
+	// Bit positions within the Flags byte, each shared by the getter and the setter of its flag.
+	// They are part of the layout exchanged with the device and must not be renumbered.
+	private const int LockedBit = 7;
+	private const int HiddenBit = 6;
+
 	private LabelData _packet;
 
 	public LabelPayload()
 	{
 		_packet = new LabelData
 		{
-			Label1 = EncodeString(string.Empty, 16),
-			Label2 = EncodeString(string.Empty, 16),
-			Label3 = EncodeString(string.Empty, 16),
-			Label4 = EncodeString(string.Empty, 16),
-			Label5 = EncodeString(string.Empty, 16)
+			Label1 = EncodeString(string.Empty, LabelWidth),
+			Label2 = EncodeString(string.Empty, LabelWidth),
+			Label3 = EncodeString(string.Empty, LabelWidth),
+			Label4 = EncodeString(string.Empty, LabelWidth),
+			Label5 = EncodeString(string.Empty, LabelWidth)
 		};
 	}
 
@@ -375,7 +398,7 @@
 
 	public void SetLabel1(string value)
 	{
-		_packet.Label1 = EncodeString(value, 16);
+		_packet.Label1 = EncodeString(value, LabelWidth);
 	}
 
 	public string GetLabel2()
@@ -385,7 +408,7 @@
 
 	public void SetLabel2(string value)
 	{
-		_packet.Label2 = EncodeString(value, 16);
+		_packet.Label2 = EncodeString(value, LabelWidth);
 	}
 
 	public string GetLabel3()
@@ -395,7 +418,7 @@
 
 	public void SetLabel3(string value)
 	{
-		_packet.Label3 = EncodeString(value, 16);
+		_packet.Label3 = EncodeString(value, LabelWidth);
 	}
 
 	public string[] GetLabelPair()
@@ -408,28 +431,28 @@
 	/// </summary>
 	public void SetLabelPair(string[] value)
 	{
-		_packet.Label4 = EncodeString(value[0], 16);
-		_packet.Label5 = EncodeString(value[1], 16);
+		_packet.Label4 = EncodeString(value[0], LabelWidth);
+		_packet.Label5 = EncodeString(value[1], LabelWidth);
 	}
 
 	public bool IsLabelLocked()
 	{
-		return StructSerializer.GetBit(_packet.Flags, 7);
+		return StructSerializer.GetBit(_packet.Flags, LockedBit);
 	}
 
 	public void SetLabelLocked(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(_packet.Flags, 7, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, LockedBit, value);
 	}
 
 	public bool IsLabelHidden()
 	{
-		return StructSerializer.GetBit(_packet.Flags, 6);
+		return StructSerializer.GetBit(_packet.Flags, HiddenBit);
 	}
 
 	public void SetLabelHidden(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(_packet.Flags, 6, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, HiddenBit, value);
 	}
 
 	public override LabelData ReadValue()
@@ -448,15 +471,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct LabelData
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelWidth)]
 		public byte[] Label1;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelWidth)]
 		public byte[] Label2;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelWidth)]
 		public byte[] Label3;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelWidth)]
 		public byte[] Label4;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelWidth)]
 		public byte[] Label5;
 		public byte Flags;
 		public byte Reserved;
@@ -474,6 +497,22 @@
 /// </summary>
 internal sealed class DeviceRecordPayload : BasePayload<DeviceRecordPayload.DeviceRecordData>
 {
+	/// <summary>
+	/// Width in bytes of DeviceLabel and SecondaryLabel, used for the empty labels, for encoding
+	/// and for the struct.
+	/// </summary>
+	private const int RecordLabelWidth = 20;
+
+	/// <summary>
+	/// The bits of Flags that hold the mode. GetMode keeps only these bits and SetMode replaces
+	/// only these bits.
+	/// </summary>
+	private const int ModeMask = 3;
+
+	// Bit position of the enable flag within Flags, directly above the mode bits. It is part of
+	// the layout exchanged with the device and must not be renumbered.
+	private const int EnabledBit = 2;
+
 	private DeviceRecordData _packet;
 
 	/// <summary>
@@ -486,8 +525,8 @@
 		_packet = new DeviceRecordData
 		{
 			Device = GetDevice().ReadValue(),
-			DeviceLabel = new byte[20],
-			SecondaryLabel = new byte[20]
+			DeviceLabel = new byte[RecordLabelWidth],
+			SecondaryLabel = new byte[RecordLabelWidth]
 		};
 	}
 
@@ -514,7 +553,7 @@
 
 	public void SetDeviceLabel(string value)
 	{
-		_packet.DeviceLabel = EncodeString(value, 20);
+		_packet.DeviceLabel = EncodeString(value, RecordLabelWidth);
 	}
 
 	public string GetSecondaryLabel()
@@ -524,7 +563,7 @@
 
 	public void SetSecondaryLabel(string value)
 	{
-		_packet.SecondaryLabel = EncodeString(value, 20);
+		_packet.SecondaryLabel = EncodeString(value, RecordLabelWidth);
 	}
 
 	public int GetMinValue()
@@ -569,28 +608,29 @@
 
 	public byte GetMode()
 	{
-		return (byte)(_packet.Flags & 3);
-	}
-
-	/// <summary>
-	/// Clears bits 0 and 1 (mask 252) and ORs value in, so value is expected in the range 0 to 3,
-	/// and any higher bits in it would also set flags above the mode. For example, Flags 0x06 with
-	/// SetMode(1) keeps 0x04 and yields 0x05, leaving the enable bit set.
+		return (byte)(_packet.Flags & ModeMask);
+	}
+
+	/// <summary>
+	/// Replaces the mode and leaves every other bit of Flags as it was. The mode ranges from 0 to
+	/// 3, and any higher bits in value are dropped, so they never reach the enable flag or the bits
+	/// above it. For example, Flags 0x06 with SetMode(1) keeps 0x04 and yields 0x05, leaving the
+	/// enable bit set, while Flags 0x00 with SetMode(5) yields 0x01, leaving it clear.
 	/// </summary>
 	public void SetMode(byte value)
 	{
-		int kept = _packet.Flags & 252;
-		_packet.Flags = (byte)(kept | value);
+		int kept = _packet.Flags & ~ModeMask;
+		_packet.Flags = (byte)(kept | (value & ModeMask));
 	}
 
 	public bool IsRecordEnabled()
 	{
-		return StructSerializer.GetBit(_packet.Flags, 2);
+		return StructSerializer.GetBit(_packet.Flags, EnabledBit);
 	}
 
 	public void SetRecordEnabled(bool value)
 	{
-		_packet.Flags = StructSerializer.SetBit(ReadValue().Flags, 2, value);
+		_packet.Flags = StructSerializer.SetBit(_packet.Flags, EnabledBit, value);
 	}
 
 	public override DeviceRecordData ReadValue()
@@ -610,9 +650,9 @@
 	internal struct DeviceRecordData
 	{
 		public EquipmentInfoPayload.DeviceInfoData Device;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLabelWidth)]
 		public byte[] DeviceLabel;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLabelWidth)]
 		public byte[] SecondaryLabel;
 		public int MinValue;
 		public int MaxValue;
